Malformed or incomplete mechanical fastener data is hard to diagnose today. If the type name is the last token, parsing fails with a bare index error. If something other than an attribute list follows it, the fastener silently becomes null. A nominal diameter or length whose reference cannot be resolved is also cleared without a trace. A type name without an attribute list should fail with a format error that says which entity is affected, where, and what was found. Lost length references should still leave the attribute null, but the fastener itself should tell callers which attribute and reference were lost, and why.

The factory moves `position` past a matching type name and then reads `entityTokens[position]` without checking that a token is there. If the type name is the last token, the indexer throws `ArgumentOutOfRangeException`, which says nothing about a fastener or its index. If a token is there but is not an `IFCEntityTokenList`, the `as` cast gives null and the method returns null. The caller cannot tell that null from any other null result, although the data named the entity explicitly.

Resolution has a similar gap. When `NominalDiameter` is a reference with no matching dictionary entry, it is set to null. When the entry exists but has another type, the `as` cast also gives null. In both cases the file did state a diameter, yet the object afterwards looks the same as one whose diameter was never given. `NominalLength` is cleared in the same silent way.

I treat the two situations differently because they differ in severity. A type name without an attribute list means the entry's structure is broken, and there is nothing to build a fastener from, so an exception is right. A lost length reference leaves a fastener that is otherwise usable. Throwing there would reject models that load today because of one bad measure, so I keep the null and record the reason on the object in `ReferenceErrors`.

For the structural case I use `FormatException`, because the fault lies in the data and not in an argument the caller computed. The check belongs in the `else` branch, right after `position` is advanced, since only there do we know that the type name matched. A token with a different type that is neither a reference nor a list still reaches the cast below and still gives null. I leave that path alone, because a caller may be probing for this type, and a mismatch is then not an error.

Take a list of six tokens with `IFCMECHANICALFASTENER` at position 5 and `index` 40. Today `position` becomes 6, `entityTokens[6]` is out of range, and the caller gets the generic index exception. With the check, the caller gets a `FormatException` reading "IFCMECHANICALFASTENER #40: expected an attribute list at token position 6, but the token list ends there." If a seventh token exists but is not a list, the present code returns null, while the new message quotes that token's `EntityTokenBuffer`. When `index` keeps its default of -1, the message leaves out the number, because "#-1" would only mislead.

For the reference case, suppose `NominalDiameter` points to 210 and the dictionary has no entry 210. Today the attribute becomes null and nothing else happens. Afterwards it is still null, but `ReferenceErrors` holds "NominalDiameter refers to #210, but no entity with that index was parsed; the attribute is left unset." If entry 210 exists with a different type, the text names that runtime type instead. An entry that is present but null gets its own wording, so that calling `GetType` on it cannot fail.

I record the loss once per attribute, after the assignments, by testing whether the attribute ended up null. The alternative is a call in the missing-entry branch and another after the cast, which means two calls per attribute that have to stay in step. Testing the outcome covers both causes, and the helper works out the reason from the dictionary. An attribute of a select type takes the other branch and is recorded only if it too ends up null. If a measure of that kind fails to resolve internally, this does not report it.

Resolving the same fastener twice must not duplicate or drop messages. After a loss the attribute is null, so a second pass finds no reference there and adds nothing. For that reason I do not clear the list when resolution starts, as clearing would erase the only record of the first pass. The property returns a read-only wrapper, so callers can read the messages but cannot change them. The messages do not include the fastener's own index, but the caller already holds the object they belong to.

Two effects on callers need attention. Code that catches `ArgumentOutOfRangeException` for a truncated entry will now see `FormatException`, and code that accepted null for a type name followed by something else will now get an exception. I consider both correct for malformed data, but the loader's handling of exceptions still has to be checked. The new public property could also appear in anything that enumerates properties by reflection, which is probably not a concern here but deserves the same check.

Tests should pin down the type name as last token, with and without an index, and the type name followed by a plain token. They should confirm that a token of another type, neither reference nor list, still returns null. For resolution they should cover a missing entry and an entry of the wrong type for each length, a successful reference that leaves `ReferenceErrors` empty, and a second `ResolveReferences` call that adds no further message.

@@ -37,6 +37,17 @@
         public IfcPositiveLengthMeasure NominalDiameter { get; set; }
         public IfcPositiveLengthMeasure NominalLength { get; set; }
 
+        private readonly List<string> referenceErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each length that ResolveReferences had to clear, with the attribute, the
+        /// reference index and the reason. Empty when nothing was lost.
+        /// </summary>
+        public IList<string> ReferenceErrors
+        {
+            get { return referenceErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Attributes are positional, so the base class must consume its own first and the two
         /// lengths must be read in this order. Each call advances position past what it used, and
@@ -54,6 +65,9 @@
         /// Example: with the matching type token at position 5, position moves to 6 for the
         /// attribute list and to 7 on return. A bare reference entry moves it by one only.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The matching type token is not followed by an attribute list.
+        /// </exception>
         public static IFCBasicObject GenerateIfcMechanicalFastenerFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -79,6 +93,12 @@
             else
             {
                 position++;
+                // The type name promises an attribute list, so anything else is malformed data and
+                // not just a token of another type.
+                if (position >= entityTokens.Count || !(entityTokens[position] is IFCEntityTokenList))
+                {
+                    throw CreateMissingAttributeListException(entityTokens, position, index);
+                }
             }
 
             IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
@@ -107,7 +127,8 @@
                 {
                     if (!NominalDiameter.IsSelectType())
                     {
-                        // The `as` cast yields null when the dictionary entry has another type.
+                        // The `as` cast yields null when the dictionary entry has another type;
+                        // the loss is recorded below.
                         NominalDiameter = objectDictionary[objectReference] as IfcPositiveLengthMeasure;
                     }
                     else
@@ -124,6 +145,10 @@
                     // kept as a placeholder.
                     NominalDiameter = null;
                 }
+                if (NominalDiameter == null)
+                {
+                    RecordLostReference("NominalDiameter", objectReference, objectDictionary);
+                }
             }
             if (NominalLength != null && NominalLength.IsReference())
             {
@@ -144,7 +169,34 @@
                 {
                     NominalLength = null;
                 }
-            }
+                if (NominalLength == null)
+                {
+                    RecordLostReference("NominalLength", objectReference, objectDictionary);
+                }
+            }
+        }
+
+        private void RecordLostReference(string attributeName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            string reason = "no entity with that index was parsed";
+            IFCBasicObject target;
+            if (objectDictionary.TryGetValue(referenceIndex, out target))
+            {
+                reason = target == null
+                    ? "the entry for that index is empty"
+                    : "that entity is a " + target.GetType().Name + ", not a IfcPositiveLengthMeasure";
+            }
+            referenceErrors.Add(attributeName + " refers to #" + referenceIndex + ", but " + reason + "; the attribute is left unset.");
+        }
+
+        private static FormatException CreateMissingAttributeListException(List<IFCEntityToken> entityTokens, int position, int index)
+        {
+            // An index of -1 means the caller gave none, so the message leaves it out.
+            string entity = index >= 0 ? "IFCMECHANICALFASTENER #" + index : "IFCMECHANICALFASTENER";
+            string found = position < entityTokens.Count
+                ? "found '" + entityTokens[position].EntityTokenBuffer + "'"
+                : "the token list ends there";
+            return new FormatException(entity + ": expected an attribute list at token position " + position + ", but " + found + ".");
         }
 
     }
